Remove-ResourcePool goes through every pool it receives, and the only way to keep one is to decline its prompt. When a whole set is piped in, or confirmation is turned off, nothing protects the pools that must stay. Users want an -Exclude parameter that takes wildcard name patterns, ignoring case. Matching pools should be left alone without a prompt. Calls without -Exclude must behave as they do today.

DoWork walks the downcast list and puts each ResourcePoolInterop straight to ShouldProcess with its name and _opName. That call is the only thing deciding whether a pool goes on to removal. It works for someone answering prompts one at a time. With confirmation suppressed it says yes to everything, so the cmdlet itself offers no way to say "all of these except that one". The caller has to filter the list beforehand, and forgetting to do so destroys a pool.

I want an optional Exclude parameter of type string[], checked inside the loop just ahead of ShouldProcess. WildcardPattern from System.Management.Automation already gives the matching semantics PowerShell users expect, and WildcardOptions.IgnoreCase handles casing. The other candidate is GetMoListFromCmdletParameter, where the list is handed over. However, filtering there could leave the base class with an empty list, and whether it accepts one would still have to be checked. In DoWork, a skipped pool looks much like one whose prompt was declined: no task is added and the loop moves on. The resourcePool.Name used for matching is also the same text the prompt shows, so users can write patterns from what they see.

Take pools named Prod-Web and Test-A with confirmation off. Today both pass ShouldProcess and both are sent for removal. With -Exclude 'prod*', Prod-Web matches and is skipped, while Test-A matches nothing and proceeds as before. With -Exclude 'web', neither name matches, because a pattern without wildcards has to equal the whole name, so both pools proceed. That is ordinary wildcard behaviour, and I don't want to turn it into a substring search.

The risky input is an exclusion that turns out to be null or empty, say from an unset variable. Quietly ignoring it would remove exactly what the user meant to keep, so ValidateNotNullOrEmpty rejects it at binding. Leaving the parameter off keeps Exclude null, the pattern list stays empty, Exists returns false, and every pool reaches ShouldProcess as now. A malformed pattern is also safe: a pool only gets past the check once every pattern has been tried on it, so if matching throws, it does so before anything is removed. The opening comment describes DoWork as calling ShouldProcess for each entry, which stops being true for excluded ones, so it needs to mention the skip.

Tests should pin down that a matching pool triggers neither ShouldProcess nor a call to RemoveResourcePool, that casing does not matter, that one match among several patterns is enough, and that a run without Exclude still offers every pool. A case where all pools are excluded should end with an empty task list and no error. The inventory service reaches the compute resource service's RemoveResourcePool directly rather than through this cmdlet, so the new parameter has no bearing on it.

@@ -1,7 +1,8 @@
 /*
  * Removes resource pools, asking for confirmation on each pool. GetMoListFromCmdletParameter
  * passes the bound pools to the base class as a core object list. DoWork downcasts each entry,
- * calls ShouldProcess with the pool name and the operation name set in the constructor, and then
+ * skips it when its name matches an Exclude pattern, and otherwise calls ShouldProcess with the
+ * pool name and the operation name set in the constructor, and then
  * asks the compute resource service to remove the pool. DoWork collects each task the service
  * returns and passes the inherited ShouldRunAsync value into every call. DoWrite is overridden
  * with an empty body, so this cmdlet writes no objects of its own.
@@ -72,6 +73,15 @@
          set { _server = value; }
       }
 
+      /// <summary>
+      /// Wildcard patterns for the names of pools to keep. Matching ignores case, and one matching
+      /// pattern is enough. Null or empty patterns are rejected, so that an unset variable cannot
+      /// silently drop an exclusion.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+
       protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly) {
          // Pools are converted to the common core interop type, and DoWork later downcasts them to
          // ResourcePoolInterop.
@@ -104,8 +114,19 @@
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList) {
          var tasks = new List<TaskInterop>();
+         // Exclude is null when the parameter is not bound, which leaves this list empty.
+         var exclusions = new List<WildcardPattern>();
+         if (Exclude != null) {
+            foreach (string pattern in Exclude) {
+               exclusions.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+            }
+         }
          // NullToDefault guards the list before DowncastList types each entry for the loop.
          foreach (ResourcePoolInterop resourcePool in CommonUtil.DowncastList<VIObjectCoreInterop, ResourcePoolInterop>(CommonUtil.NullToDefault(moList))) {
+            // An excluded pool is passed over before the user is asked about it.
+            if (exclusions.Exists(exclusion => exclusion.IsMatch(resourcePool.Name))) {
+               continue;
+            }
             if (ShouldProcess(resourcePool.Name, _opName)) {
                try {
                   // ShouldRunAsync is handed to the service as given. A null result is skipped
